The selection button and the bound measurement mode can drift apart. A mode outside the six the button knows is shown at index 0, and if the button announces that change, the handler treats it as a choice and overwrites the bound mode with FwdAveragePower. The pairing of modes and indexes is also written out twice, once per direction, so the two can come to disagree. Showing an incoming mode, known or not, must never write to the bound value. The pairing should be stated once. Indexes shown and modes chosen by the user stay as they are.

The handler does two jobs that are meant to mirror each other. HandleDisplayFormat takes an incoming mode as an int and sets IValue on the selection button. SelectionButtonValueChangedEvent takes the index from the button and sets CurrentValue to the matching mode. Each job has its own switch over the same six pairs, and nothing but careful reading ties the two together.

The more serious trouble is in how the two jobs meet. The display side assigns IValue on the very button whose ValueChangedEvent feeds the choosing side. I cannot tell from this class whether the IValue setter raises that event, but for a button with a value and a change event it probably does, at least when the value really changes. The handler has no way to tell such an echo from a click.

For the six known modes the echo is harmless in value. Take BurstAverageAuto: the display switch sets IValue to 3, the echo arrives with Arg1 equal to 3, and case 3 writes BurstAverageAuto back into CurrentValue. The write is redundant, but it carries the same mode that came in.

For any other mode it is not harmless. Suppose the button stands at 3 and a mode outside the six arrives. The default branch sets IValue to 0, the echo arrives with 0, and case 0 sets CurrentValue to FwdAveragePower. What was only a stand-in position on the screen becomes a real change of the bound mode, although nobody pressed anything. The default branch exists because such values are expected, so this is a path the class already anticipates.

The cure has to separate showing from choosing. I keep a private flag, _isShowingMode, that is true only while HandleDisplayFormat assigns IValue, and the event handler returns at once when it is set. With the same example, the button still goes to 0, the echo arrives with 0, and CurrentValue is not touched. A later click on index 3 arrives with the flag down and writes BurstAverageAuto as it does today.

I considered two other ways. One is to leave the button alone for an unknown mode, but then it would go on showing the previous mode, and the display would differ from today's index 0 for no asked reason. The other is to unsubscribe from ValueChangedEvent around the assignment and subscribe again. That moves this handler to the end of the subscriber list each time, and it would leave the handler subscribed if a display came in while the buttons are unbound. A flag has neither side effect.

I suppress the echo for every mode, not just for the unknown ones. A rule that says showing never writes is easier to hold in mind than one with an exception, and for a known mode the suppressed write would only repeat the value that came in. If something in the base class counts on that redundant write, it would have to be found by checking the base class; I think it unlikely, since the incoming value comes from the bound data in the first place.

The flag is set just before the try and lowered in finally, so an exception from the IValue setter cannot leave the button deaf to clicks. I restore the earlier value of the flag rather than plain false. Another subscriber to the same event might cause a second display while the first assignment is still raising its event; if the inner one lowered the flag outright, the outer echo could still reach this handler afterwards and write.

Threading needs no lock as far as I can judge. DataFormat hands the work to SyncContext.Send, which according to its comment runs synchronously on the stored context, so the flag is raised and restored there before DataFormat goes on. Clicks are probably delivered on that same context. The one case the flag does not cover is a button that posts its change event for later; that is worth checking in the button implementation, because such an echo would arrive after the flag is down.

For the pairing itself I use one array, ModesByIndex, in which the position is the index. The six indexes are 0 to 5 without gaps, so an array states the relation completely, and it cannot give one index two modes. Two dictionaries would bring back the double bookkeeping in another form. The short labels that stand in the doc comment of HandleDisplayFormat move next to the entries; there they annotate a mode, where the present list with lines such as 3 -> 3 says nothing about which mode is meant.

Turning a mode into an index is then a search. GetIndexOfMode compares (int)m with the incoming int, the same int comparison the switch makes, instead of casting the incoming number to the enum first. That way a number that matches no entry stays unmatched whatever the underlying type of the enum is. Array.FindIndex gives -1 for no match, which becomes FallbackIndex, and that is 0 as now. CCDF gives 5 and PeakEnvelopePower gives 4, as in the switch.

Turning an index into a mode is an array access behind a bounds check. The present switch has no default, so index 6 or -1 leaves CurrentValue alone; under the new lines both fail the check and the handler returns without writing. Without that check they would throw, so it is there to keep today's quiet behaviour and not as decoration.

Nothing changes for the code that creates the handler. PowerMeterMenuController builds it with SyncContext, dispButton and displaySetupButton, and the constructor keeps its parameters. HandleDisplayFormat and the event handler keep their signatures too. The only other needs are the System namespace for Array and comments that tell the truth: the header should mention the single array and the exception for incoming modes, and the remark above Send should say that change events count as choices again once it is done.

A test should use a fake button that raises ValueChangedEvent from its IValue setter. Pushing in each of the six modes should give indexes 0, 1, 2, 3, 4 and 5 in the order of the array, with no write to CurrentValue. Pushing in an unknown mode while the button stands at 3 should show 0 and still not write. After that, raising the event directly with 3 should write BurstAverageAuto, which proves the flag came down, and raising it with 6 or -1 should write nothing. A fake whose setter throws once, followed by a normal click, would pin down the finally.

@@ -2,9 +2,11 @@
  * Binding handler that maps between the MeasurementModeEnum value held by the bound data and the
  * index shown by a selection button. DataFormat turns an incoming mode into a button index on the
  * synchronization context. SelectionButtonValueChangedEvent turns a chosen index back into a mode
- * and writes it to CurrentValue. The selection button is subscribed in BindingButtons and
+ * and writes it to CurrentValue, unless the button is only being set to show an incoming mode.
+ * Both directions read ModesByIndex. The selection button is subscribed in BindingButtons and
  * unsubscribed in UnbindingButtons, each time after the base class has done its own work.
  */
+using System;
 using System.Windows.Forms;
 using ZENDARO.Common.Events;
 using ZENDARO.CommonGui.SharedComponents;
@@ -18,8 +20,27 @@
     public class InLineFwdBindingHandler : BindingHandler
     {
         #region Members
+        // Mode behind each index of the selection button: the position in the array is the index.
+        // Both directions of the mapping read this one array.
+        private static readonly MeasurementModeEnum[] ModesByIndex =
+        {
+            MeasurementModeEnum.FwdAveragePower,    // 0 ; Only Fwd
+            MeasurementModeEnum.CrestFactor,        // 1 ; Only Rev
+            MeasurementModeEnum.BurstAverageManual, // 2 ; Shunt
+            MeasurementModeEnum.BurstAverageAuto,   // 3 ; Auto Rev
+            MeasurementModeEnum.PeakEnvelopePower,  // 4 ; Series(Thru R)
+            MeasurementModeEnum.CCDF                // 5 ; Series R(Thru)
+        };
+
+        // Index shown for a mode that is not in ModesByIndex.
+        private const int FallbackIndex = 0;
+
         private readonly IButton _mainButton;
         private readonly IButton _selectionButton;
+
+        // True while HandleDisplayFormat sets the selection button, so that the change event this
+        // may raise is not taken for a choice made by the user.
+        private bool _isShowingMode;
         #endregion
 
         #region Constructor
@@ -45,7 +66,7 @@
             var value = (int)e.Value;
 
             // Send runs HandleDisplayFormat synchronously on the stored context, so the button is
-            // updated before DataFormat returns.
+            // updated, and its change events count as choices again, before DataFormat returns.
             SyncContext.Send(() =>
                 {
                     HandleDisplayFormat(value);
@@ -54,41 +75,23 @@
 
         /// <summary>
         /// Adapter to align UI button value with defined enumeration value sequence 
-        ///  0 -> 0   ; Only Fwd
-        ///  1 -> 1   ; Only Rev
-        ///  3 -> 3   ; Auto Rev
-        ///  2 -> 2   ; Shunt
-        ///  5 -> 5   ; Series R(Thru)
-        ///  4 -> 4   ; Series(Thru R)
+        /// given by ModesByIndex. A mode that is not in it is shown at FallbackIndex. Showing a mode
+        /// never writes to CurrentValue, so the bound data keeps a mode the button cannot show.
         /// </summary>
         /// <param name="bindValue"></param>
         private void HandleDisplayFormat(int bindValue)
         {
-            // Any value other than the six listed modes falls back to index 0, the same index as
-            // FwdAveragePower.
-            switch (bindValue)
+            // The earlier state is restored instead of false, so that a display nested in this one
+            // does not let the outer change event through.
+            var wasShowingMode = _isShowingMode;
+            _isShowingMode = true;
+            try
             {
-                case (int)MeasurementModeEnum.FwdAveragePower:
-                    _selectionButton.IValue = 0;
-                    break;
-                case (int)MeasurementModeEnum.CrestFactor:
-                    _selectionButton.IValue = 1;
-                    break;
-                case (int)MeasurementModeEnum.BurstAverageAuto:
-                    _selectionButton.IValue = 3;
-                    break;
-                case (int)MeasurementModeEnum.BurstAverageManual:
-                    _selectionButton.IValue = 2;
-                    break;
-                case (int)MeasurementModeEnum.CCDF:
-                    _selectionButton.IValue = 5;
-                    break;
-                case (int)MeasurementModeEnum.PeakEnvelopePower:
-                    _selectionButton.IValue = 4;
-                    break;
-                default:
-                    _selectionButton.IValue = 0;
-                    break;
+                _selectionButton.IValue = GetIndexOfMode(bindValue);
+            }
+            finally
+            {
+                _isShowingMode = wasShowingMode;
             }
         }
 
@@ -100,6 +103,15 @@
             {
                 e.Value = (MeasurementModeEnum)e.Value;
             }
+        }
+
+        /// <summary>
+        /// Index of the given mode in ModesByIndex, or FallbackIndex when the mode is not in it.
+        /// </summary>
+        private static int GetIndexOfMode(int mode)
+        {
+            var index = Array.FindIndex(ModesByIndex, m => (int)m == mode);
+            return index >= 0 ? index : FallbackIndex;
         }
 
         protected override void BindingButtons()
@@ -117,33 +129,27 @@
         }
 
         /// <summary>
+        /// Writes the mode chosen on the selection button to CurrentValue. Does nothing while
+        /// HandleDisplayFormat is setting the button.
         /// Inverse of HandleDisplayFormat: for example, index 3 sets BurstAverageAuto and index 4
         /// sets PeakEnvelopePower. An index outside 0–5 leaves CurrentValue as it was.
         /// </summary>
         protected void SelectionButtonValueChangedEvent(object sender, OneParamEventArg<int> e)
         {
 
-            switch (e.Arg1)
+            // The button is only showing an incoming mode; the user has not chosen anything.
+            if (_isShowingMode)
             {
-                case 0:
-                    CurrentValue = (int)MeasurementModeEnum.FwdAveragePower;
-                    break;
-                case 3:
-                    CurrentValue = (int)MeasurementModeEnum.BurstAverageAuto;
-                    break;
-                case 2:
-                    CurrentValue = (int)MeasurementModeEnum.BurstAverageManual;
-                    break;
-                case 5:
-                    CurrentValue = (int)MeasurementModeEnum.CCDF;
-                    break;
-                case 1:
-                    CurrentValue = (int)MeasurementModeEnum.CrestFactor;
-                    break;
-                case 4:
-                    CurrentValue = (int)MeasurementModeEnum.PeakEnvelopePower;
-                    break;
+                return;
             }
+
+            // No mode belongs to an index outside the array.
+            if (e.Arg1 < 0 || e.Arg1 >= ModesByIndex.Length)
+            {
+                return;
+            }
+
+            CurrentValue = (int)ModesByIndex[e.Arg1];
         }
         #endregion
     }
